Port redirect rules only work for a server reached over IPv4. When the server address is an IPv6 one, the rule is still registered as an IPv4 rule with the IPv4 mask, so it describes traffic that does not exist and the port mapping has no chance to apply. The DNS rule already copes with both families. Port rules should do the same: an IPv6 server address should give an IPv6 rule, with the matching default mask when the caller supplies none. IPv4 servers, and rules given no address, must behave as they do today.

AddPortRule takes the remote address as a raw byte array and copies it into rule.remoteIpAddress untouched. Everything else about the address is fixed: ip_family is always 2, which is InterNetwork, and a null mask always becomes ipv4Mask. Nothing looks at the bytes, so an IPv6 server address goes into a rule that claims to be IPv4.

The need is real because of how the method is used. The connection code calls it four times, redirecting ports 500 and 4500 in both directions, and each time it passes serverAddress with a null mask. The family and the mask are therefore entirely this method's decision, and the caller has no parameter with which to say that the server is IPv6.

AllowDns in the same class shows what is expected. It takes the family from the IPAddress and, without a caller mask, chooses between ipv4Mask and ipv6Mask. Port rules lack only that choice. The difference is that AllowDns has an IPAddress to ask, while AddPortRule has bytes, so it needs some other way to learn the family.

The length of the array is enough. An IPv6 address is 16 bytes and an IPv4 address is 4, so a small helper, GetPortRuleFamily, can return InterNetworkV6 for 16 bytes and InterNetwork otherwise. I considered an optional family parameter, but then every existing call would keep asking for IPv4 until someone changed it, and a caller could pass a family that contradicts its own bytes. Changing the parameter to IPAddress would break the calls that pass an array. Reading the length keeps the signature as it is and lets the present calls benefit at once.

Take a 4-byte server address with a null mask. At present the rule gets ip_family 2 and ipv4Mask. With the new lines the helper returns InterNetwork, whose numeric value is 2, and the mask lookup returns ipv4Mask, so the rule handed to ApplyRule is the same. Now take a 16-byte address with a null mask. At present it also gets ip_family 2 and ipv4Mask, next to sixteen address bytes that do not fit either. With the new lines it gets InterNetworkV6, which is 23, and ipv6Mask. The direction, ports and filteringFlag of 32768 do not depend on the family in either case.

A null address needs care, because the present method accepts one without complaint: it assigns null, sets family 2 and falls back to ipv4Mask. A careless length check would turn that into an exception. The helper tests for null first and answers InterNetwork, so the rule stays the same. An array of some other length also stays IPv4; I do not want to start rejecting input here that the method lets through today.

A mask that the caller does supply still wins, for either family. I leave it to the caller to pass one whose length suits the address, as it already must. An IPv4 address written in its mapped IPv6 form is 16 bytes and so becomes an IPv6 rule. Today such an address is labelled IPv4 while carrying sixteen bytes, which is hardly better, and converting it would raise the question of what to do with a supplied mask, so I leave that form alone. The caller should probably resolve it before it gets this far.

Since two methods now need a default mask by family, I put that choice in one instance helper, GetSharedMaskFor, and let AllowDns use it too. It keeps the existing rule that anything other than InterNetwork gets ipv6Mask, so DNS rules come out unchanged, both with a mask and without one. It is an instance method because AddPortRule and AllowDns are, and the mask fields may belong to the instance. The family helper needs no state and can be static. The comment about falling back to the IPv4 mask stops being true and has to be reworded, and the header comment should say where port rules get their family.

One thing still has to be checked outside this code: whether the packet filter honours the rewritten ports for an IPv6 rule in the same way as for an IPv4 one. The rule will at least be described correctly, which it cannot be now, but a connection to an IPv6 server is the real proof. The server address also has to arrive as plain address bytes; an IPv4 address padded out to 16 would be taken for IPv6.

Tests should pin down the rule that reaches the rule manager. A 4-byte address must give family 2 and the IPv4 mask, a 16-byte address family 23 and the IPv6 mask, and a null address family 2 without an exception. A supplied mask must be kept for both lengths. For AllowDns, one address of each family without a mask, and one with, is enough to show that sharing the mask choice alters nothing.

@@ -1,9 +1,11 @@
 /*
  * Builds packet-filter and process-binding rules for the VPN and hands each one to the firewall
  * rule manager, either through ApplyRule or by calling AddRule and AddBindingRule directly. Port
- * rules convert every port to network byte order first. The two binding methods mirror each other:
- * one sends the listed processes to an address, the other sends everything except them. TrimPath
- * is a separate string helper.
+ * rules convert every port to network byte order first and take their address family from the
+ * length of the remote address, so IPv4 and IPv6 servers are both covered. Rules without a caller
+ * mask use the shared mask of their family. The two binding methods mirror each other: one sends
+ * the listed processes to an address, the other sends everything except them. TrimPath is a
+ * separate string helper.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
 		private void AddPortRule(FirewallRules.FirewallRuleManager ruleManager, NF_DIRECTION direction, ushort localPort, ushort remotePort, ushort toLocalPort, ushort toRemotePort, byte[] remoteAddress, byte[] remoteMask = null)
 		{
 			NF_RULE rule = default(NF_RULE);
+			// The family decides both ip_family and the fallback mask below.
+			AddressFamily family = GetPortRuleFamily(remoteAddress);
 			// The ushort is widened to int before swapping. Port 53 (0x00000035) becomes
 			// 0x35000000 on a little-endian host, and shifting right 16 bits leaves 0x3500, the
 			// port in network order.
@@ -27,12 +31,35 @@
 			rule.toLocalPort = (ushort)(IPAddress.HostToNetworkOrder(toLocalPort) >> 16);
 			rule.toRemotePort = (ushort)(IPAddress.HostToNetworkOrder(toRemotePort) >> 16);
 			rule.remoteIpAddress = remoteAddress;
-			// A null mask falls back to the shared IPv4 mask.
-			rule.remoteIpAddressMask = remoteMask ?? ipv4Mask;
-			rule.ip_family = 2;
+			// A null mask falls back to the shared mask of the address's family.
+			rule.remoteIpAddressMask = remoteMask ?? GetSharedMaskFor(family);
+			rule.ip_family = (ushort)family;
 			rule.direction = (byte)direction;
 			rule.filteringFlag = 32768U;
 			ApplyRule(ruleManager, rule, 0);
+		}
+
+		// Port rules receive the remote address as raw bytes, so its length is what tells the family.
+		private static AddressFamily GetPortRuleFamily(byte[] remoteAddress)
+		{
+			// An IPv6 address is 16 bytes long. Any other length counts as IPv4, and so does a
+			// null address, which says nothing about the family.
+			if (remoteAddress != null && remoteAddress.Length == 16)
+			{
+				return AddressFamily.InterNetworkV6;
+			}
+			return AddressFamily.InterNetwork;
+		}
+
+		// The mask for a rule whose caller gave none.
+		private byte[] GetSharedMaskFor(AddressFamily family)
+		{
+			// Any family other than InterNetwork gets the IPv6 mask.
+			if (family == AddressFamily.InterNetwork)
+			{
+				return ipv4Mask;
+			}
+			return ipv6Mask;
 		}
 
 		internal static string TrimPath(object path, int maxLength = 260)
@@ -117,12 +144,8 @@
 			rule.remotePort = (ushort)(IPAddress.HostToNetworkOrder(53) >> 16);
 			rule.ip_family = (ushort)GetAddressFamily(address);
 			rule.remoteIpAddress = (byte[])GetIpAddressBytes(address);
-			byte[] remoteMask = mask;
-			// Without a caller mask, the shared mask for the address's family is used, and any
-			// family other than InterNetwork gets the IPv6 mask.
-			if (mask == null)
-				remoteMask = GetAddressFamily(address) == AddressFamily.InterNetwork ? ipv4Mask : ipv6Mask;
-			rule.remoteIpAddressMask = remoteMask;
+			// Without a caller mask, the shared mask for the address's family is used.
+			rule.remoteIpAddressMask = mask ?? GetSharedMaskFor(GetAddressFamily(address));
 			// Unlike AddPortRule and BlockIpv6Interface, this calls AddRule directly rather than
 			// going through ApplyRule.
 			ruleManager.AddRule(rule, 1);
